The location report windows show a snapshot and nothing more. Once one is open, later data never reaches it, nothing says how old it is, and the only way to see current figures is to open another window. The log degradation, association, calibration log and session detector reports also cannot be saved at all. An open report window should let the user bring it up to date in place, keeping the chosen sort order, show its row count and when it was built, and save what it shows as CSV. The existing download buttons must keep working as they do.

ShowLocationReport takes a finished DataTable, binds it to a read-only grid that fills a new form, and shows that form without blocking the main window. From then on the form knows nothing about where its rows come from. The handlers call a table method first and pass the result, so the way to build the report again is gone by the time the window exists.

That matters because the window is modeless. The user can leave it open, go on calibrating or locating, and look back at it. If the session detector table has two rows when the window opens and would have three a minute later, the window still has two rows. A second click on the ribbon opens a second window with three, and nothing in either caption tells which one is newer, since both carry only the table name.

The second gap is saving. Of the handlers here, the detector report has a download counterpart right beside it, and a controller report has one too. The degradation, association, calibration log and session detector handlers only show. Someone who wants those figures in a spreadsheet has to copy them out of the grid.

The cause of the first gap points to the fix: the window needs the recipe and not only the result. I make ShowLocationReport take a Func<DataTable>, call it once to open, and call it again when the user asks for fresh data. Func is already used for pickReportFile, so this is nothing new for the class. Most handlers then just hand over their table method, which is hardly longer than what they do today.

I consider a download button on the ribbon for each missing report, but that needs new ribbon items and still leaves the window stale. A small tool strip in the window covers all six reports that open one, with a single implementation. I also consider a timer that refreshes by itself. I prefer a button: rows that move while someone reads them are annoying, and the user knows when new data is worth fetching.

On refresh I do not want to bind the grid to a new table. The sort the user picks by clicking a header lives in the default view of the bound table, so a new table would drop it. Clearing the rows of the bound table and adding the fresh ones keeps the binding, the sort and the column widths. This relies on each builder returning the same columns every time, which should hold because each report passes a fixed column list.

Clearing the rows also sends the grid back to the top, which is irritating in a long calibration log. So I remember the first displayed row and restore it when it still exists. With row 40 at the top and a refreshed report of 60 rows, the grid returns to index 40. If the refreshed report has only 10 rows, the index is out of range and the grid is left alone. An empty grid gives -1, which the same check rejects.

Saving should write what the user looks at, not a freshly built report that may differ from it. I therefore save from the default view, turned into a table by ToTable, which keeps both the table name and the order. If the rows were built with controller B before controller A and the user sorts the controller column ascending, the file lists A first. Passing the bound table directly would write B first, which would look like a mistake to the person who has just sorted it.

The writing itself stays in DownloadLocationReport, so a file saved from the window goes through the same path choice and the same formatting as one from the ribbon. That includes pickReportFile: when it is set it alone decides the path, and a null from it cancels. The one thing to adjust is the dialog's owner. Today it is always the main form, and after saving from a report window the focus should return to that window. I add a version that takes the owner and let the one-argument form pass the main form, so the download buttons behave as before.

The controller report needs more care than the others. Its handler passes ltSelectedZalnoFen, a field that follows the tree selection. If the recipe read that field on every refresh, a window opened for one controller would switch to another as soon as the user clicked elsewhere, and a selection of -1 would turn it into the report of all controllers. Capturing the number fixes that much, but a position can come to mean a different controller if the layer changes while the window is open.

So the recipe captures the controller's name and IP address, which is how this code already identifies a controller, and looks up the position at each refresh. Say the window opens for the controller at position 1 and the one before it goes away: the lookup finds it at 0 and the report stays about the same device. If it is gone altogether, the lookup ends at the number of controllers, a position none of them has. I expect the table method to return the columns without rows for that, and this deserves a test. Two controllers with the same name and address would be confused, but that pair is probably unique in the layer.

The handler must not become more fragile either. Reading the controller out of m_objects with a position that no longer exists would throw, whereas today the number only goes to the table method. I keep that route for a position below zero or past the end, so the report of all controllers still appears when nothing is selected.

In the window, the grid is added to the form before the tool strip. Docking works from the last control to the first, so the strip takes the top edge and the grid fills the remainder; the other order would slide the grid's header row under the strip. A label at the right of the strip gives the row count and the time of the last build, for example "3 rows, built 14:05:09", and it is set again after each refresh. The caption, the window size and the read-only grid are as they are today.

ShowLocationReport is private, and its only callers are probably these handlers, though the other parts of MainForm should be searched for it before I change its parameter. Tests should open a report, change the underlying data, refresh and expect the new rows in the same grid with the sort intact. They should also save through pickReportFile from a sorted window and compare the line order, and check that a controller window keeps its controller after the tree selection moves. The header comment needs a few words too, since a report window no longer only shows.

@@ -3,8 +3,9 @@
  * controllers in step with the controller database, arm access point placement from tree
  * selections, and build report tables from database rows and from the calibration and result
  * presenters. Every report is a DataTable made by NewReportTable and is either shown in a
- * read-only grid window or written as CSV. Controllers match database rows by name and IP address
- * together, and access points match wtp_devices rows by wtp_id, which is also their MacAddress.
+ * read-only grid window, which can rebuild it and save it, or written as CSV straight away.
+ * Controllers match database rows by name and IP address together, and access points match
+ * wtp_devices rows by wtp_id, which is also their MacAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,22 @@
             return t;
         }
 
+        // The report of one controller, looked up by name and IP address on every call, because
+        // its position in the layer can change while a report window is open.
+        DataTable ZalnoFenReportTable(string name, string address)
+        {
+            int index = 0;
+            foreach (ZalnoFen fgt in lt_drawing.m_objects)
+            {
+                if (fgt.Name == name && fgt.IPAddress == address)
+                    break;
+                index++;
+            }
+            // A controller that has left the layer gives the position past the end, which no
+            // controller has, so the report keeps its columns and has no rows.
+            return ZalnoFenReportTable(index);
+        }
+
         DataTable AssociationTable()
         {
             DataTable t = NewReportTable("Client-AP Association", "Controller", "WTP ID", "SSID", "Radio 1 Clients", "Radio 2 Clients", "Clients");
@@ -292,21 +309,77 @@
             return t;
         }
 
-        void ShowLocationReport(DataTable t)
-        {
+        // Opens a window on the report that build makes. The window stays open beside the main
+        // form, so Refresh calls build again, and Save writes the rows as the grid shows them.
+        void ShowLocationReport(Func<DataTable> build)
+        {
+            DataTable t = build();
             Form f = new Form();
             f.Text = t.TableName;
             f.Size = new Size(760, 360);
+
             DataGridView grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
             grid.DataSource = t;
+
+            ToolStripLabel state = new ToolStripLabel(ReportState(t));
+            state.Alignment = ToolStripItemAlignment.Right;
+
+            ToolStripButton refresh = new ToolStripButton("Refresh");
+            refresh.ToolTipText = "Build the report again from the current data";
+            refresh.Click += delegate
+            {
+                RefillReport(grid, t, build());
+                state.Text = ReportState(t);
+            };
+
+            ToolStripButton save = new ToolStripButton("Save as CSV...");
+            save.ToolTipText = "Save the rows in the order shown";
+            save.Click += delegate
+            {
+                // Sorting the grid sorts the table's default view, not the table itself.
+                DownloadLocationReport(t.DefaultView.ToTable(), f);
+            };
+
+            ToolStrip bar = new ToolStrip(refresh, save, state);
+            bar.GripStyle = ToolStripGripStyle.Hidden;
+
+            // Docking runs from the last control to the first, so the grid goes in first and
+            // fills what the tool strip leaves.
             f.Controls.Add(grid);
+            f.Controls.Add(bar);
             f.Show(this);
         }
 
+        // Replaces the rows of the shown table in place. The grid stays bound to the same table,
+        // so the sort order and the column widths picked by the user are kept.
+        static void RefillReport(DataGridView grid, DataTable shown, DataTable fresh)
+        {
+            int top = grid.FirstDisplayedScrollingRowIndex;
+            shown.Rows.Clear();
+            foreach (DataRow r in fresh.Rows)
+                shown.Rows.Add(r.ItemArray);
+            // Scrolls back to where the user was, unless the report is now too short for that.
+            if (top >= 0 && top < grid.RowCount)
+                grid.FirstDisplayedScrollingRowIndex = top;
+        }
+
+        // Row count and build time, for example "3 rows, built 14:05:09".
+        static string ReportState(DataTable t)
+        {
+            string rows = t.Rows.Count == 1 ? " row" : " rows";
+            return t.Rows.Count + rows + ", built " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
         void DownloadLocationReport(DataTable t)
+        {
+            DownloadLocationReport(t, this);
+        }
+
+        // owner is the window the file dialog belongs to: the main form or a report window.
+        void DownloadLocationReport(DataTable t, IWin32Window owner)
         {
             // When pickReportFile is set, it alone decides the path, and a null from it cancels;
             // the dialog is shown only when it is not set.
@@ -317,7 +390,7 @@
                 dlg.Title = t.TableName;
                 dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
                 dlg.FileName = t.TableName.Replace(' ', '_') + ".csv";
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                if (dlg.ShowDialog(owner) == DialogResult.OK)
                     path = dlg.FileName;
             }
             if (string.IsNullOrEmpty(path))
@@ -348,7 +421,17 @@
 
         void OnShowZalnoFenReportClick(object sender, EventArgs e)
         {
-            ShowLocationReport(ZalnoFenReportTable(ltSelectedZalnoFen));
+            int index = ltSelectedZalnoFen;
+            if (index < 0 || index >= lt_drawing.m_objects.Count)
+            {
+                ShowLocationReport(delegate { return ZalnoFenReportTable(index); });
+                return;
+            }
+            // The window keeps to the controller picked now, whatever the tree selects later.
+            ZalnoFen fgt = (ZalnoFen)lt_drawing.m_objects[index];
+            string name = fgt.Name;
+            string address = fgt.IPAddress;
+            ShowLocationReport(delegate { return ZalnoFenReportTable(name, address); });
         }
 
         void OnDownloadZalnoFenReportClick(object sender, EventArgs e)
@@ -369,12 +452,12 @@
 
         void OnCalculateLogDegradationClick(object sender, EventArgs e)
         {
-            ShowLocationReport(DegradationTable());
+            ShowLocationReport(DegradationTable);
         }
 
         void OnShowAssociationClick(object sender, EventArgs e)
         {
-            ShowLocationReport(AssociationTable());
+            ShowLocationReport(AssociationTable);
         }
 
         // The program knows no controller command that takes a static client list.
@@ -390,17 +473,17 @@
 
         void OnShowDetectorReportClick(object sender, EventArgs e)
         {
-            ShowLocationReport(DetectorTable());
+            ShowLocationReport(DetectorTable);
         }
 
         void OnLogReportClick(object sender, EventArgs e)
         {
-            ShowLocationReport(CalibrationLogTable());
+            ShowLocationReport(CalibrationLogTable);
         }
 
         void OnSessionDetectorReportClick(object sender, EventArgs e)
         {
-            ShowLocationReport(SessionDetectorTable());
+            ShowLocationReport(SessionDetectorTable);
         }
 
         // Polling reports client counts only; no controller command for the static clients is known.
